Every key segment of a relation has to come from a field of the owner record. When the related record's index starts with a segment whose value is fixed, such as a table code in front of the actual code, the owner must carry a field just to hold that value.

Let Fields mix field names with constants written in single quotes, for example 'C',Country. Commas and blanks inside the quotes belong to the constant, and a doubled quote stands for one quote. A malformed constant should raise a clear error before the related record is cleared. Lists of plain field names must keep working as they do now.

Do builds the lookup key from m_Fields alone. It splits that string on commas, clears the related record, and for each index segment passes the trimmed entry to owner.GetFieldAsString, writing the result into the matching key field. An entry therefore has only one meaning: the name of a field on the owner.

That is too narrow for an index whose leading segment is a fixed value. Lookup tables that hold several kinds of codes behind one discriminating segment are the typical case. The relation can only reach them if the owner has a field that always contains the discriminator. Leaving the segment out does not help either, because entries are matched to segments by position, and a segment with no entry simply stays as Clear leaves it.

Take Fields set to 'C,D',Country with a two-segment index and an owner whose Country is IT. Today the split yields three entries: 'C then D' then Country. The first segment is filled from an owner field called 'C and the second from one called D', and the loop stops at keys.Count before Country is ever reached. What GetFieldAsString does with such a name is decided in the record class, but it is certainly not the wanted key. With the new reading there are two entries, the first segment receives the text C,D and the second receives IT.

I considered a separate property for constants, but it would need its own way of saying which segment each value belongs to, and Fields already expresses that by position. Putting constants in the same list keeps the one-entry-per-segment rule and leaves the constructor and the property's type alone. Single quotes are a sensible marker because a real field name is very unlikely to begin with one, and they spare anyone writing C# string literals from escaping.

The plain comma split can no longer do the job, since a constant may contain a comma. I replace it with a small scanner that walks the string and ignores commas while inside quotes. A quote only opens a constant when nothing but blanks precedes it in the entry. A quote in the middle of a name therefore has no special effect, and that entry still ends at the next comma as it does now. Doubling a quote inside a constant falls out of the scanner naturally: the first quote closes, the second reopens, and a comma after the pair is still protected.

Plain lists have to come out exactly as before. The value " CustNo , Site " gives the names CustNo and Site under the present Split and Trim, and gives the same two names under the scanner, which trims each entry as it stores it. Empty entries are kept too: A,,B stays three entries with an empty name in the middle, and an empty string still yields one empty entry. That matters because dropping an empty entry would shift every later field onto the wrong segment.

Malformed constants need a decision. An opening quote without a partner swallows the rest of the list, and text after the closing quote, as in 'C'x, has no meaning. Quietly guessing would produce a key that matches nothing, and since Do clears the related record when Find fails, the user would only see blank controls. I prefer a FormatException that carries the offending entry. One check covers every case: the entry must be at least two characters long, end in a quote, and contain between the outer quotes only doubled ones.

Where the error is raised matters as well. The split happens ahead of related.Clear, so checking each entry while splitting means a bad Fields value leaves the related record's contents alone. I do not put the check in the property setter, because setting Fields accepts any text today and a relation may never be run. The check also applies to an entry beyond the last index segment, even though the loop would never use it; a typo there is still a typo.

Reading the value then becomes a choice per entry. An entry that starts with a quote yields its inner text, with doubled quotes reduced to one, and anything else goes to owner.GetFieldAsString as before. Both go through related.SetFieldAsString, so a constant has to be written in whatever text form that method accepts for the segment's type. The empty constant '' is legal and passes an empty string, which is probably useful for text segments.

Callers need no change. dtSession loops over a record's Relations, and neither Do's signature nor its return value moves. The one thing that could surface there is the new exception, and only for entries that begin with a quote. The description on Fields and the comments on the class and on Do should mention constants, since the property text is the place where someone filling in a relation will look.

A test should pin the mixed case with a comma inside the constant, a doubled quote such as 'O''K' giving O'K, blanks kept inside quotes but trimmed outside them, and an empty plain entry keeping its position. It should also confirm that 'C and 'C'x both raise the FormatException while the related record still holds its previous values, and that a list of plain names fills the same segments as it does today.

@@ -9,6 +9,9 @@
 	/// Links a record to another record of the session: each time the owner becomes current, the
 	/// related record is read by Index with the key taken from the owner's Fields (comma
 	/// separated, one per index segment) and its controls are refreshed.
+	/// An entry of Fields in single quotes is a constant instead of a field name, so
+	/// 'C',Country fills the first segment with C and the second one from the field Country.
+	/// Inside the quotes commas and blanks are kept, and a doubled quote stands for one quote.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class dtRelation
@@ -17,6 +20,9 @@
 		private string m_Record = "";
 		private string m_Index = "";
 		private string m_Fields = "";
+
+		// encloses a constant in Fields
+		private const char QUOTE = '\'';
 
 		public dtRelation()
 		{
@@ -43,7 +49,7 @@
 			set { m_Index = value; }
 		}
 
-		[Description("The owner's Fields that make the key, comma separated.")]
+		[Description("The owner's Fields that make the key, comma separated. An entry in single quotes is a constant.")]
 		public string Fields
 		{
 			get { return m_Fields; }
@@ -51,23 +57,73 @@
 		}
 
 		/// <summary>
-		/// Reads the related record for the owner's current values. Returns the related record,
-		/// or null when the session does not know it.
+		/// Reads the related record for the owner's current values and the constants in Fields.
+		/// Returns the related record, or null when the session does not know it. A malformed
+		/// constant raises a FormatException before the related record is cleared.
 		/// </summary>
 		internal dtRecord Do(dtRecord owner)
 		{
 			if (m_Session == null) return null;
 			dtRecord related = m_Session.GetRecord(m_Record);
 			if (related == null) return null;
-			string[] flds = m_Fields.Split(',');
+			ArrayList flds = SplitFields(m_Fields);
 			ArrayList keys = related.IndexFields(m_Index);
 			related.Clear();
-			for (int i = 0; i < flds.Length && i < keys.Count; i++)
-				related.SetFieldAsString((string)keys[i], owner.GetFieldAsString(flds[i].Trim()));
+			for (int i = 0; i < flds.Count && i < keys.Count; i++)
+				related.SetFieldAsString((string)keys[i], GetKeyValue(owner, (string)flds[i]));
 			related.SetDefaultIndex(m_Index);
 			if (!related.Find(FIND_MODE.EQ)) related.Clear();
 			related.SetControls();
 			return related;
+		}
+
+		/// <summary>
+		/// Splits Fields into its trimmed entries. Commas inside a constant do not separate.
+		/// </summary>
+		private static ArrayList SplitFields(string fields)
+		{
+			ArrayList entries = new ArrayList();
+			int start = 0;
+			bool constant = false;
+			bool quoted = false;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i] == QUOTE)
+				{
+					// only a quote at the beginning of an entry opens a constant
+					if (fields.Substring(start, i - start).Trim().Length == 0) constant = true;
+					if (constant) quoted = !quoted;
+				}
+				else if (fields[i] == ',' && !quoted)
+				{
+					entries.Add(CheckEntry(fields.Substring(start, i - start).Trim()));
+					start = i + 1;
+					constant = false;
+				}
+			}
+			entries.Add(CheckEntry(fields.Substring(start).Trim()));
+			return entries;
+		}
+
+		private static bool IsConstant(string entry)
+		{
+			return entry.Length > 0 && entry[0] == QUOTE;
+		}
+
+		private static string CheckEntry(string entry)
+		{
+			if (!IsConstant(entry)) return entry;
+			// between the outer quotes only doubled quotes are allowed
+			if (entry.Length < 2 || entry[entry.Length - 1] != QUOTE
+				|| entry.Substring(1, entry.Length - 2).Replace("''", "").IndexOf(QUOTE) >= 0)
+				throw new FormatException("Malformed constant in the Fields of a relation: " + entry);
+			return entry;
+		}
+
+		private static string GetKeyValue(dtRecord owner, string entry)
+		{
+			if (!IsConstant(entry)) return owner.GetFieldAsString(entry);
+			return entry.Substring(1, entry.Length - 2).Replace("''", "'");
 		}
 	}
 
